The settings page only re-checks notification permission when it is built. If notification permission is withdrawn in the system settings, or the device stops supporting notifications, the page keeps notifications switched on when it reappears. It should turn them off then, so the switch and the saved configuration match what the device allows.

Today `OnAppearing` only calls `RefreshDeviceAndUserSettingsInViewModel`. That updates the two device and user flags, so the page can show that notifications were rejected. It never touches `NotificationsEnabled` or the switch. The rule that forces notifications off when the service is unavailable or not authorized lives only inside `InitializeModel`, which runs once from the constructor. Take this case: the saved configuration has notifications enabled, and the user then sets authorization to false in the system settings and comes back. With the present lines `NotificationsRejectedByUser` becomes true, but `NotificationsEnabled` stays true and the switch stays on. The stored configuration also keeps saying notifications are enabled.

I want `OnAppearing` to apply the same rule as initialization. I will move the condition into a small `NotificationsPermitted` helper. It requires availability and an `IsAuthorized` of exactly true, so the nullable undecided case still counts as not permitted. Both places will use the helper, which keeps the two checks from drifting apart. On appearing, I will act only when `NotificationsEnabled` is true and the helper says no. In that case I set the view model to false and set `Switch` to false. Setting the view model goes through the existing property-change subscription. I expect that subscription to clear the schedule and save the configuration, so I do not repeat that work here. I chose not to call `RemoveAllNotifications` on every appearance, because that would also run when nothing has changed.

Setting `Switch` to false raises `Toggled` with false. For an unavailable service or an explicit refusal, that handler sets false again and returns, which is harmless. For the undecided case it falls through and assigns false. `OnAppearing` can run before the asynchronous load finishes. At that point `NotificationsEnabled` is most likely still at its default of false, so the new branch does nothing, and `InitializeModel` applies the rule itself once loading completes. Re-granting permission does not switch notifications back on by itself. The user has to toggle again, as before.

With the new lines, in the example above, appearing with `IsAvailable` true and `IsAuthorized` false turns notifications off and sets the switch off. A test should pin that down. It should also check that appearing with `IsAuthorized` true leaves both the enabled flag and the switch on.

@@ -50,6 +50,21 @@
         protected override void OnAppearing()
         {
             RefreshDeviceAndUserSettingsInViewModel();
+
+            // Permission may have been withdrawn in the system settings while the page was away;
+            // turn notifications off so the switch, the schedule and the saved configuration follow.
+            if (_viewModel.NotificationsEnabled && !NotificationsPermitted())
+            {
+                _viewModel.NotificationsEnabled = false;
+                Switch = false;
+            }
+        }
+
+        // IsAuthorized is a nullable bool, so only an explicit true counts; an undecided (null)
+        // user is not yet permitted.
+        private bool NotificationsPermitted()
+        {
+            return _notificationService.IsAvailable && _notificationService.IsAuthorized == true;
         }
 
         private async Task InitializeModel()
@@ -61,10 +76,9 @@
             _viewModel.NotificationEndTime = configuration.NotificationEndTime;
             
             RefreshDeviceAndUserSettingsInViewModel();
-            // IsAuthorized is a nullable bool, so "!= true" also covers the undecided null case.
             // An undecided user therefore starts with notifications off, and any scheduled ones
             // are removed.
-            if (!_notificationService.IsAvailable || _notificationService.IsAuthorized != true)
+            if (!NotificationsPermitted())
             {
                 _viewModel.NotificationsEnabled = false;
                 _notificationService.RemoveAllNotifications();
